Playlists that put the group on a separate #EXTGRP line between #EXTINF and the address lose it today. Those entries all land in the default group, and film-like groups go undetected. The parser should take that group when the #EXTINF line gives no group-title.

Ayristir treats every line that starts with '#' and is not #EXTINF as a comment. The group is read only from the group-title attribute on the #EXTINF line. Many playlists write it instead as a #EXTGRP line after #EXTINF and before the address. Such an entry keeps grup at VarsayilanGrup ("Genel"), so the category list collapses into one group. FilmGrubuMu also never sees the real group name, which can flip the kind.

Take an #EXTINF line with only a title, then "#EXTGRP:Movies", then an address with no extension. Today the entry gets group Genel. The extension is empty and Genel is not film-like, so it becomes Canli. With the new branch the group is Movies, FilmGrubuMu matches "movie", and the entry becomes a Film in category Movies.

I'm adding a branch next to the #EXTINF one. It handles lines starting with "#EXTGRP:" (case-insensitive, like the #EXTINF test) and applies only while an entry is pending, meaning ad is not null. This ties the group to the #EXTINF it follows. A stray #EXTGRP before any #EXTINF, or after an address (ad has been reset to null), is ignored. A #EXTGRP placed before its #EXTINF would be wiped by the reset anyway.

If the same entry also has group-title, that attribute should keep winning, because it is the more specific source. Rather than add a separate flag, I only override when grup still equals VarsayilanGrup. An empty group-title already leaves the default in place, so #EXTGRP fills in then too. The one blur is an explicit group-title="Genel", which a following #EXTGRP would replace. I accept that, since it means the same default group. An empty #EXTGRP value is skipped, so the group never becomes blank.

Nothing else changes: lines without #EXTGRP parse exactly as before, and KategorilerAsync picks up the new groups through KategoriKimlik. The header comment gets one sentence on #EXTGRP. Tests should pin down several cases:
- #EXTGRP fills the group and can make the entry a film.
- group-title beats #EXTGRP.
- An empty #EXTGRP keeps Genel.
- A #EXTGRP after the address does not leak into the next entry.

@@ -3,7 +3,8 @@
  * category and content queries then filter by kind and group. GirdilerAsync guards the single
  * download with a semaphore and a second check, so concurrent first callers share one request and
  * later calls use the cached list. Ayristir walks the lines in order: each #EXTINF line sets the
- * name, group, logo and tvg-name for the next non-comment line, which becomes one entry. That
+ * name, group, logo and tvg-name for the next non-comment line, which becomes one entry; an
+ * #EXTGRP line in between gives the group when the #EXTINF line has no group-title. That
  * entry's stream address is also its id, so the address methods return the id unchanged, and
  * seasons are always empty.
  */
@@ -179,6 +180,16 @@
                     ad = tvgAdi;
                 }
             }
+            else if (satir.StartsWith("#EXTGRP:", StringComparison.OrdinalIgnoreCase) && ad is not null)
+            {
+                // Group line between #EXTINF and the address; a group-title on the #EXTINF line
+                // wins, and an empty value keeps the current group.
+                string deger = satir["#EXTGRP:".Length..].Trim();
+                if (deger.Length > 0 && grup == VarsayilanGrup)
+                {
+                    grup = deger;
+                }
+            }
             else if (!satir.StartsWith('#') && ad is not null)
             {
                 string uzanti = UzantiBul(satir);
